The two preferences-folder methods each build a path under the output preferences folder and then create it, in two copies of the same steps. Any change to how these folders are resolved or created must be made twice and could drift. One shared path is wanted, with unchanged results.

Both overloads of GetPreferencesDirectory follow the same steps. They join their arguments onto _outputPrefsDir with Path.Combine, call _directory.CreateDirectoryIfItDoesntExist on the result, and return it. The only difference is how many segments they pass, one id or a pluginId and a moduleId. So the rule "resolve under the output preferences folder and make sure it exists" is written twice. If someone later adjusts it, for example by validating segments or changing the creation call, one overload can easily be missed.

I want a single private helper that takes the segments as a params array and does the combine-and-create once. Both public overloads then reduce to one call each. I keep the overloads because plugins call them by signature, and the callers I know of use both forms. Another option is to have the one-argument overload delegate to the two-argument one, but that doesn't fit, because the single-id form has no module segment to pass. A params helper matches both shapes. To combine, I build an array with _outputPrefsDir first, followed by the segments, and pass it to the Path.Combine overload that takes a string array. That avoids nested Path.Combine calls.

The results stay identical. With id "abc" the path is the roaming directory followed by Preferences\Output\abc, before and after. With "plugin" and "module" it is Preferences\Output\plugin\module both ways, and the folder is created in both cases. A null segment still makes Path.Combine throw ArgumentNullException, as it does now. A rooted segment still replaces the base, because that is how Path.Combine behaves in both forms. The comments on each overload move to describe the delegation, and the remark that the folder is created on demand goes into the helper's summary so it stays true.

Existing tests call both overloads and should pass unchanged. A useful extra assertion is that the module folder's parent equals the folder returned for the same plugin id, and that both directories exist afterwards.

@@ -49,23 +49,15 @@
     /// <inheritdoc/>
     public string GetPreferencesDirectory(string id)
     {
-      // Creates the folder on demand, so callers get an existing path; e.g. id "abc" yields
-      // Preferences\Output\abc under the roaming directory.
-      var preferencesDir = Path.Combine(_outputPrefsDir, id);
-      _directory.CreateDirectoryIfItDoesntExist(preferencesDir);
-
-      return preferencesDir;
+      // e.g. id "abc" yields Preferences\Output\abc under the roaming directory.
+      return CreatePreferencesDirectory(id);
     }
 
     /// <inheritdoc/>
     public string GetPreferencesDirectory(string pluginId, string moduleId)
     {
-      // Nests module folders under their plugin, e.g. Output\pluginId\moduleId, also created if
-      // missing.
-      var preferencesDir = Path.Combine(_outputPrefsDir, pluginId, moduleId);
-      _directory.CreateDirectoryIfItDoesntExist(preferencesDir);
-
-      return preferencesDir;
+      // Nests module folders under their plugin, e.g. Output\pluginId\moduleId.
+      return CreatePreferencesDirectory(pluginId, moduleId);
     }
 
     /// <inheritdoc/>
@@ -80,5 +72,21 @@
       // Returns the environment value's string form in lower case.
       return _environmentManager.GetServerEnvironment().ToString().ToLower();
     }
+
+    /// <summary>
+    /// Combines the given segments under the output preferences folder and creates the folder on
+    /// demand, so callers always get an existing path.
+    /// </summary>
+    private string CreatePreferencesDirectory(params string[] segments)
+    {
+      var parts = new string[segments.Length + 1];
+      parts[0] = _outputPrefsDir;
+      segments.CopyTo(parts, 1);
+
+      var preferencesDir = Path.Combine(parts);
+      _directory.CreateDirectoryIfItDoesntExist(preferencesDir);
+
+      return preferencesDir;
+    }
   }
 }
